The configuration readers (thermocouple, AC, RTD, pressure module, stability, filter and scaling settings) promise a bool result. Yet a reply with a non-numeric unit code, resolution, wire count, stable time, filter mode or count, or a reply that is simply too short, throws FormatException or IndexOutOfRangeException instead of returning false. A single garbled reply can therefore bring down a settings read. Make these readers report malformed or truncated replies by returning false. Well-formed replies must give exactly the same results as today. The measurement, pressure, range and source-setting readers are out of scope.

Each settings reader splits the first reply element and indexes the pieces directly. Integer fields go through int.Parse: unit codes for Unit.Parse, the resolution, the RTD wire count, the stable time, the filter mode and its sample and extremum counts, the scaling transfer function and decimal digits. The scaling reader also uses double.Parse with the invariant culture for its four range bounds. Any of these throws on text that is not a number. Several readers also index past the end of a short reply. ReadStable reads s[1] with no count check. ReadACMSetting reads s[1] and s[2] with none. ReadPressureModuleSetting always reads s[6]. In ReadTCSetting, the Fixed mode reads s[4] even though a four-field reply passes the count check.

The result is an odd split in how failure shows up. ReadTCSetting returns false for an unknown CJC text. For Fixed mode it returns true even when the junction value is unparsable. Yet a typo in the resolution field escapes as an exception. The decimal fields already fail softly through iAnalyzer.ICStringToDouble, so only the integer and invariant-decimal fields break the bool contract. I want those to follow the contract the method signatures already state.

I am keeping the scope to the configuration readers: TC, ACM and RTD settings, pressure module, stability, trigger filter and scaling. The measurement readers, ReadPressure, ReadRange and ReadSourceSetting keep their int.Parse and Convert.ToInt32 calls. The file header currently claims that every int.Parse or double.Parse field throws. I am rewriting it to name which readers now fail softly and which still throw, so it stays true.

For the mechanism I am adding three small private static helpers at the top of the region. Each takes the split array and an index, returns false when the index is outside the array, and otherwise parses. One reads an integer. One reads an integer unit code and maps it with Unit.Parse, starting from Unit.unknown. One reads an invariant-culture double. Because the bounds check sits inside the helpers, most call sites need no separate length test.

Wrapping each reader in a try/catch would be shorter, but I don't want it. It would also swallow anything thrown by iAnalyzer, RTDSensorTypeHelper or Unit.Parse, which would hide real defects, and it would make the point of failure invisible. Inline int.TryParse at every site would repeat the same index checks a dozen times. Per-field helpers keep each reader readable: every field read through a helper either parses or makes the reader return false at that point.

The helpers must not change which texts are accepted. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string), so every code that parsed before still parses to the same value. double.Parse(string, IFormatProvider) uses NumberStyles.Float combined with AllowThousands. The invariant helper passes exactly that combination with CultureInfo.InvariantCulture, so the scaling bounds keep their current meaning. Properties cannot be passed as out arguments, so each value goes into a local first and is then assigned to the property it replaces.

In ReadTCSetting, the unit code and resolution now go through the helpers. The 4, 5 or 6 field check stays. Fixed mode now returns false when field 4 is absent, which is exactly the four-field case. An unparsable junction value still leaves CJCValue at its default and returns true, as documented. Ext and TCAdapter had identical bodies, so I am merging them into one case. It requires six fields and a numeric wire count before it sets ExaRTDType or WireType. The cast to OhmWires is still unchecked, so a number that names no member is still stored. The one visible difference is that ExaRTDType is no longer set when the wire count is bad. That is acceptable, because the reader returns false in that case.

ReadACMSetting gets a check that returns false for fewer than three fields before it indexes, and its summary drops the sentence saying there is no such check. ReadRTDSetting keeps its exact four-field check and its early Unknown-sensor rejection. Its unit code, resolution and wire count now fail softly.

ReadPressureModuleSetting indexes by fixed position up to the tare flag at 6. It now requires at least seven fields before reading anything. Within those seven, the stable time at 4 and the tolerance at 5 are always present, so the stability branch only needs its time parsed softly. When tare is on, the reader also needs field 7 for the value and field 8 for the unit code, so that branch requires nine fields. An unknown PressureType still just leaves the default, because that is documented and is not a parsing failure.

ReadStable requires two fields and parses the time softly. Its comment changes from "a bad time throws" to "a bad time or a missing tolerance field returns false". In ReadTriggerFilter the mode is parsed softly, and a missing mode field also gives false. The unchecked cast to FilterMode stays. FIRST_ORDER now requires field 2 to exist. AVERAGE parses both counts before assigning either. Other modes still read nothing more and return true. ReadTransSetting now checks for all eight fields before setting Enable, so a truncated reply leaves a fresh ScaleConfig. After that, a bad transfer code, bound or digit count returns false.

Two examples for ReadTransSetting. "1,0,0,10,0,100,kPa" has only seven fields, so today int.Parse(s[7]) throws IndexOutOfRangeException after every other property has been set. With the change, the reader returns false before Enable is touched. "1,0,0,1O,0,100,kPa,2", with the letter O in the input upper bound, throws FormatException today. With the change, it returns false with Enable true and TransferFunction cast from 0, and the bounds unset. A third example is ReadStable given "5": today it sets Time to 5 and then fails on s[1]. Now it returns false with a default StableConfig.

On failure the out value holds whatever was filled before the bad field, as ReadTCSetting already does when it rejects a CJC text after setting TCSensorType. Callers that already branch on the bool probably need no change. Callers that relied on an exception to notice a bad reply will now see false instead, and that is the intended difference.

A test should pin down several things. Well-formed replies for each of these readers must give the same values as before, including a Fixed reply whose value field is junk, which must still return true. Each malformed case named above must return false rather than throw: a non-numeric unit code, resolution, wire count, stable time, filter mode, sample count, transfer code, bound or digit count. The too-short cases must return false too: a four-field Fixed reply, a five-field Ext reply, a two-field ACM reply, a six-field pressure module reply, an eight-field pressure module reply with tare on, a one-field stability reply, a FIRST_ORDER filter reply without a coefficient, and a seven-field scaling reply.

@@ -4,8 +4,11 @@
  * it on commas, and some also on semicolons. It checks a field count or a leading enum tag, fills
  * an out result that starts from a default, and returns true when the reply was understood.
  * Decimal fields go through the shared iAnalyzer or DataConverter. Unit fields usually arrive as
- * integer codes that Unit.Parse maps. Fields read with int.Parse or double.Parse throw on
- * non-numeric text instead of making the reader return false.
+ * integer codes that Unit.Parse maps. The setting readers (TC, ACM, RTD, pressure module,
+ * stability, filter and scaling) return false when an integer, unit-code or scaling decimal
+ * field does not parse or a field they need is missing; the out result then holds whatever was
+ * filled before the bad field. The measurement, pressure, range and source-setting readers still
+ * read integer fields with int.Parse or Convert.ToInt32 and throw on non-numeric text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,41 @@
                                                   IShutDownable
     {
         #region 第3级：属性读取执行实体
+        /// <summary>
+        /// Reads an integer field for the setting readers. An index outside the array or
+        /// non-numeric text gives false instead of an exception.
+        /// </summary>
+        private static bool TryParseReplyInt(string[] fields, int index, out int value)
+        {
+            value = 0;
+            if (index < 0 || index >= fields.Length) return false;
+            return int.TryParse(fields[index], out value);
+        }
+
+        /// <summary>
+        /// Reads an integer unit code and maps it with Unit.Parse. On failure the unit stays
+        /// Unit.unknown and false is returned.
+        /// </summary>
+        private static bool TryParseReplyUnitCode(string[] fields, int index, out Unit unit)
+        {
+            unit = Unit.unknown;
+            int code;
+            if (!TryParseReplyInt(fields, index, out code)) return false;
+            unit = Unit.Parse(code);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a decimal field with the invariant culture and the same number styles that
+        /// double.Parse uses, but returns false instead of throwing.
+        /// </summary>
+        private static bool TryParseReplyInvariantDouble(string[] fields, int index, out double value)
+        {
+            value = double.NaN;
+            if (index < 0 || index >= fields.Length) return false;
+            return double.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>
         /// Accepts only replies tagged ACDC_Volt. With 14 or more fields it reads six
         /// value-and-unit-code pairs, plus a type text at index 5: PV (1,2), SV (3,4), ACRaw (6,7),
@@ -214,7 +252,8 @@
         /// Fields are sensor type, unit code, resolution and CJC mode, followed by mode-specific
         /// fields. Fixed mode reads a fixed junction value from field 4. Ext and TCAdapter read an
         /// RTD sensor type from field 4 and a wire count from field 5. Only 4, 5 or 6 fields are
-        /// accepted.
+        /// accepted. A non-numeric unit code, resolution or wire count, or a mode whose fields are
+        /// missing, returns false instead of throwing.
         /// </summary>
         private bool ReadTCSetting(string[] returnValue, out TCConfig result)
         {
@@ -225,8 +264,12 @@
             TCSensorType type;
             if (!Enum.TryParse<TCSensorType>(s[0], out type)) return false;
             result.TCSensorType = type;
-            result.TCUnit = Unit.Parse(int.Parse(s[1]));
-            result.Resolution = int.Parse(s[2]);
+            Unit tcUnit;
+            if (!TryParseReplyUnitCode(s, 1, out tcUnit)) return false;
+            result.TCUnit = tcUnit;
+            int resolution;
+            if (!TryParseReplyInt(s, 2, out resolution)) return false;
+            result.Resolution = resolution;
             CJCType cjcType;
             // Enum.TryParse is case-sensitive. The fallbacks map "Auto" to Inner and "Ext" to Ext
             // in any letter case. Any other unparsed text rejects the whole reply.
@@ -246,14 +289,16 @@
                 }
             }
             result.CJCType = cjcType;
-            // Inner mode needs no extra field. For Fixed mode, an unparsable value leaves CJCValue
-            // at its default but still returns true.
+            // Inner mode needs no extra field. Fixed mode needs field 4; an unparsable value there
+            // leaves CJCValue at its default but still returns true, while a missing field 4
+            // returns false.
             switch (cjcType)
             {
                 case CJCType.Inner:
                     break;
                 case CJCType.Fixed:
                     {
+                        if (s.Length < 5) return false;
                         double val;
                         if (iAnalyzer.ICStringToDouble(s[4], out val))
                         {
@@ -262,28 +307,32 @@
                         break;
                     }
                 case CJCType.Ext:
-                    result.ExaRTDType = RTDSensorTypeHelper.Converter(s[4]);
-                    // The integer is cast straight to OhmWires, so a number that names no member
-                    // is still stored.
-                    result.WireType = (OhmWires)int.Parse(s[5]);
-                    break;
                 case CJCType.TCAdapter:
-                    result.ExaRTDType = RTDSensorTypeHelper.Converter(s[4]);
-                    result.WireType = (OhmWires)int.Parse(s[5]);
-                    break;
+                    {
+                        // Both external modes need the RTD sensor text in field 4 and a numeric
+                        // wire count in field 5. The integer is cast straight to OhmWires, so a
+                        // number that names no member is still stored.
+                        int wires;
+                        if (s.Length < 6 || !TryParseReplyInt(s, 5, out wires)) return false;
+                        result.ExaRTDType = RTDSensorTypeHelper.Converter(s[4]);
+                        result.WireType = (OhmWires)wires;
+                        break;
+                    }
             }
             return true;
         }
 
         /// <summary>
         /// Field 0 is not used. Field 1 must name an ACMType and field 2 an ACMPV. If either fails,
-        /// result stays a fresh default ACMConfig. There is no field-count check before indexing.
+        /// result stays a fresh default ACMConfig. A reply with fewer than three fields returns
+        /// false before any field is indexed.
         /// </summary>
         private bool ReadACMSetting(string[] returnValue, out ACMConfig result)
         {
             result = new ACMConfig();
             if (string.IsNullOrEmpty(returnValue[0])) return false;
             var s = returnValue[0].Split(',');
+            if (s.Length < 3) return false;
             ACMType acmType;
             if (!Enum.TryParse<ACMType>(s[1], out acmType)) return false;
             ACMPV acmPV;
@@ -310,9 +359,15 @@
             RTDSensorType type = RTDSensorTypeHelper.Converter(s[0]);
             if (type == RTDSensorType.Unknown) return false;
             result.RTDSensorType = type;
-            result.RTDUnit = Unit.Parse(int.Parse(s[1]));
-            result.Resolution = int.Parse(s[2]);
-            result.WireType = (OhmWires)int.Parse(s[3]);
+            Unit rtdUnit;
+            if (!TryParseReplyUnitCode(s, 1, out rtdUnit)) return false;
+            result.RTDUnit = rtdUnit;
+            int resolution;
+            if (!TryParseReplyInt(s, 2, out resolution)) return false;
+            result.Resolution = resolution;
+            int wires;
+            if (!TryParseReplyInt(s, 3, out wires)) return false;
+            result.WireType = (OhmWires)wires;
             return true;
         }
 
@@ -333,14 +388,21 @@
         /// indexed flat. Positions are fixed: unit, resolution, pressure type, stable flag, stable
         /// time, tolerance, tare flag, tare value, tare unit. The reply therefore has to keep
         /// fields 4 and 5 even when stability is off, because the tare flag is read from index 6.
+        /// A reply with fewer than seven fields, or fewer than nine with tare on, returns false, as
+        /// does a non-numeric unit code, resolution or stable time.
         /// </summary>
         private bool ReadPressureModuleSetting(string[] returnValue, out PressureModuleConfig result)
         {
             result = new PressureModuleConfig();
             if (string.IsNullOrEmpty(returnValue[0])) return false;
             var s = returnValue[0].Split(new char[] { ',', ';' });
-            result.Unit = Unit.Parse(int.Parse(s[0]));
-            result.Resolution = int.Parse(s[1]);
+            if (s.Length < 7) return false;
+            Unit unit;
+            if (!TryParseReplyUnitCode(s, 0, out unit)) return false;
+            result.Unit = unit;
+            int resolution;
+            if (!TryParseReplyInt(s, 1, out resolution)) return false;
+            result.Resolution = resolution;
             double val;
             PressureType type;
             // An unknown pressure type is not an error. PressureType simply keeps its default, and
@@ -355,7 +417,9 @@
             if (result.StableEnable)
             {
                 result.stableConfig = new StableConfig();
-                result.stableConfig.Time = int.Parse(s[4]);
+                int time;
+                if (!TryParseReplyInt(s, 4, out time)) return false;
+                result.stableConfig.Time = time;
                 if (iAnalyzer.ICStringToDouble(s[5], out val))
                 {
                     result.stableConfig.Tolerance = val;
@@ -364,6 +428,8 @@
             result.TareEnable = (s[6] == "1");
             if (result.TareEnable)
             {
+                // Tare on needs the value and unit code at indexes 7 and 8.
+                if (s.Length < 9) return false;
                 result.tareConfig = new TareConfig();
                 if (iAnalyzer.ICStringToDouble(s[7], out val))
                 {
@@ -371,7 +437,9 @@
                     // already read from field 1.
                     result.tareConfig.Value = iAnalyzer.FixedLengthRound(val, result.Resolution);
                 }
-                result.tareConfig.Unit = Unit.Parse(int.Parse(s[8]));
+                Unit tareUnit;
+                if (!TryParseReplyUnitCode(s, 8, out tareUnit)) return false;
+                result.tareConfig.Unit = tareUnit;
             }
             return true;
         }
@@ -425,11 +493,15 @@
         private bool ReadStable(string[] returnValue, out StableConfig result)
         {
             // The reply is the stability time in field 0 and the tolerance in field 1. A bad
-            // tolerance keeps its default, but a bad time throws from int.Parse.
+            // tolerance keeps its default, but a bad time or a missing tolerance field returns
+            // false.
             result = new StableConfig();
             if (string.IsNullOrEmpty(returnValue[0])) return false;
             var s = returnValue[0].Split(',');
-            result.Time = int.Parse(s[0]);
+            if (s.Length < 2) return false;
+            int time;
+            if (!TryParseReplyInt(s, 0, out time)) return false;
+            result.Time = time;
             double val;
             if (iAnalyzer.ICStringToDouble(s[1], out val))
             {
@@ -506,12 +578,15 @@
             var s = returnValue[0].Split(new char[] { ';', ',' });
             result.Enable = s[0] == "1";
             // The integer is cast without a range check, so an undefined mode value passes through
-            // and matches neither case below.
-            result.FilterMode = (FilterMode)int.Parse(s[1]);
+            // and matches neither case below. A non-numeric or missing mode returns false.
+            int mode;
+            if (!TryParseReplyInt(s, 1, out mode)) return false;
+            result.FilterMode = (FilterMode)mode;
             switch (result.FilterMode)
             {
                 case FilterMode.FIRST_ORDER:
                     {
+                        if (s.Length < 3) return false;
                         double val;
                         if (iAnalyzer.ICStringToDouble(s[2], out val))
                         {
@@ -521,8 +596,11 @@
                     }
                 case FilterMode.AVERAGE:
                     {
-                        result.SampleQuantity = int.Parse(s[2]);
-                        result.ExtremumQuantity = int.Parse(s[3]);
+                        int samples;
+                        int extremums;
+                        if (!TryParseReplyInt(s, 2, out samples) || !TryParseReplyInt(s, 3, out extremums)) return false;
+                        result.SampleQuantity = samples;
+                        result.ExtremumQuantity = extremums;
                         break;
                     }
             }
@@ -538,17 +616,28 @@
             result = new ScaleConfig();
             if (string.IsNullOrEmpty(returnValue[0])) return false;
             var s = returnValue[0].Split(new char[] { ';', ',' });
+            // All eight fields are required; a shorter reply returns false before anything is set.
+            if (s.Length < 8) return false;
             result.Enable = s[0] == "1";
-            result.TransferFunction = (TransferFunction)int.Parse(s[1]);
-            // These use double.Parse with the invariant culture, while the other readers
-            // use ICStringToDouble.
-            result.InputDown = double.Parse(s[2], CultureInfo.InvariantCulture);
-            result.InputUpper = double.Parse(s[3], CultureInfo.InvariantCulture);
-            result.OutputDown = double.Parse(s[4], CultureInfo.InvariantCulture);
-            result.OutputUpper = double.Parse(s[5], CultureInfo.InvariantCulture);
+            int transfer;
+            if (!TryParseReplyInt(s, 1, out transfer)) return false;
+            result.TransferFunction = (TransferFunction)transfer;
+            // These read with the invariant culture, while the other readers use
+            // ICStringToDouble. Text that does not parse returns false.
+            double inputDown, inputUpper, outputDown, outputUpper;
+            if (!TryParseReplyInvariantDouble(s, 2, out inputDown) ||
+                !TryParseReplyInvariantDouble(s, 3, out inputUpper) ||
+                !TryParseReplyInvariantDouble(s, 4, out outputDown) ||
+                !TryParseReplyInvariantDouble(s, 5, out outputUpper)) return false;
+            result.InputDown = inputDown;
+            result.InputUpper = inputUpper;
+            result.OutputDown = outputDown;
+            result.OutputUpper = outputUpper;
             // The output unit is kept as raw text and is not mapped through Unit.Parse.
             result.OutputUnit = s[6];
-            result.DecimalDigits = int.Parse(s[7]);
+            int digits;
+            if (!TryParseReplyInt(s, 7, out digits)) return false;
+            result.DecimalDigits = digits;
             return true;
         }
 
